The turn drawn for a procedure leg path is always steered through the point halfway between its ends, so it has no bend of its own. Callers should be able to say how far the turn bows and to which side. Existing turns must stay as they are.

DrawTurn takes no input. It works out the halfway point of the current line, puts it in pMidPoint and passes it to CreateBezierCurveFromPoints with the two end points. Those three points always lie on one straight line, so a curve steered through them probably looks no different from a straight leg. For a line from (0, 0) to (10, 0) the steering point is (5, 0), and a caller who wants a visible arc has no way to ask for one.

I want the caller to give a signed distance, measured at right angles to the line between the ends. An absolute control point would make every caller repeat the midpoint arithmetic that is already here, and a plain vertical shift would do nothing useful for a steep leg. A perpendicular distance behaves the same at any slope, and its sign picks the side: positive is to the left when going from the first point to the last. I pass it as an argument rather than keep it as state on the element, because it only matters while the geometry is being made and the resulting line already carries the shape.

With an offset of 2, the line from (0, 0) to (10, 0) is steered through (5, 2), and with -2 through (5, -2). For (0, 0) to (6, 8) the halfway point is (3, 4), the length is 10, and an offset of 5 moves the point to (-1, 7). If both ends coincide there is no direction to be perpendicular to and the division would be by zero, so the shift is skipped and the halfway point is used.

The parameterless DrawTurn has to stay, since a test already calls it and then reads the point at index 1 of the line. It passes an offset of zero, which leaves the halfway coordinates untouched. The summary on the curve builder speaks of the midpoint, which stops being accurate once the point can be shifted, so that wording changes too. Tests should pin down both signs, a sloped line, coincident ends, and that a zero offset gives the same geometry as the call without an argument.

@@ -404,6 +404,17 @@
         /// </summary>
         public void DrawTurn()
         {
+            DrawTurn(0.0);
+        }
+
+        /// <summary>
+        /// Replaces the line with a Bezier curve that keeps the current end points and bows to one
+        /// side of the straight line between them.
+        /// </summary>
+        /// <param name="dOffset">Distance of the steering point from the midpoint, at right angles to
+        /// the line; positive is left of the direction from first to last point.</param>
+        public void DrawTurn(double dOffset)
+        {
             IPolyline newPolyline = new PolylineClass();
             try
             {
@@ -434,6 +445,17 @@
                 else
                     dMidY = pFromPoint.Y + (pToPoint.Y - pFromPoint.Y) / 2;
 
+                // Shift the midpoint at right angles to the line. Coincident end points give no
+                // direction, so the midpoint is then kept.
+                double dDeltaX = pToPoint.X - pFromPoint.X;
+                double dDeltaY = pToPoint.Y - pFromPoint.Y;
+                double dLength = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+                if (dLength > 0)
+                {
+                    dMidX -= dOffset * dDeltaY / dLength;
+                    dMidY += dOffset * dDeltaX / dLength;
+                }
+
                 pMidPoint.PutCoords(dMidX, dMidY);
 
                 //create a new bezier curves polyline containing the start anchor point, the control points, and the end anchor point
@@ -451,7 +473,7 @@
 
         /// <summary>
         /// Builds the curve with a Bezier feedback. It starts at the from point, moves to and adds
-        /// the midpoint, then moves to and adds the end point, and Stop returns the finished
+        /// the steering point, then moves to and adds the end point, and Stop returns the finished
         /// polyline. If any step throws, the error is reported and null is returned.
         /// </summary>
         private IPolyline CreateBezierCurveFromPoints(IPoint pFromPoint, IPoint pToPoint, IPoint pMidPoint)
